The sound player offers no way to set how loud things are. Music always starts at a fixed 0.8. Effects always play at whatever volume their source already has, and that is inconsistent. Once the music is stopped, its pooled source goes back to the pool still set to 0.8, so a later effect played on it comes out quieter than the others. A settings screen should be able to adjust music and effect volume separately. The change should apply at once to sounds already playing. Existing calls must keep today's default loudness.

Today the music volume is fixed in one line of `PlayMusic`. That method takes a source from `PlaySoundLoop(music, 0)` and sets its `volume` to 0.8. Effects never set a volume at all. `PlaySound(AudioClip, int)` picks a pooled source that is not playing and is not `musicSource`, adding a new one if none is free, and calls `PlayOneShot(clip)`. `PlaySoundLoop(AudioClip, int)` makes the same choice and then sets `clip`, `loop` and calls `Play`. The per-object path adds a fresh `AudioSource` to the target object and plays it. So an effect's loudness is simply whatever its source happens to carry.

That leads to a real inconsistency, not just a missing option. `StopMusic` calls `Stop()` on the music source and sets `musicSource` to null. The source is still in `pooledSources` and still has volume 0.8. Once it is no longer `musicSource` and is not playing, the pool may hand it out for the next effect.

Take a concrete case. The player turns music off in settings, which probably goes through `StopMusic`. A click then plays through `PlaySound("menu_click1")`. If the old music source is the first free one in the pool, the click plays at 0.8. A click on any other pooled source plays at 1.0. `StopAudioSource` already resets `loop` and `pitch` so a reused source behaves plainly. Volume is the one property that leaks between uses.

I want two serialized fields: `musicVolume`, defaulting to 0.8 so the music keeps its present loudness, and `effectsVolume`, defaulting to 1. Both get a `[Range(0f, 1f)]` attribute, because the class is a MonoBehaviour edited in the inspector. The scene setup and the tests create the component with `AddComponent` and never touch volume. With these defaults they get exactly today's behaviour, and anything that reads `musicSource` after `PlayMusic` still finds a volume of 0.8.

Fields alone only take effect when a sound starts. A settings screen needs a slider that changes loudness while the music is playing. So I add `SetMusicVolume` and `SetEffectsVolume`. Each clamps its argument with `Mathf.Clamp01`, stores it, and pushes it to the live sources. For music that means just `musicSource`, if there is one. Pause and resume keep the source, so a paused track resumes at the new volume.

For effects I push the value to every pooled source except `musicSource`. I also push it to every per-object source recorded in `sources`. A per-object entry can point to a component whose object was destroyed since the last `Update`, so each one is checked against null with Unity's overload before it is touched. Changing `volume` on a source also scales one-shots already playing on it, since `PlayOneShot` multiplies its own scale by the source volume. A slider therefore affects effects that are mid-play, which is what a user expects.

I considered passing the volume as the second argument of `PlayOneShot` and leaving the source alone. That would not fix the music-source leak, because the old 0.8 would still multiply in. It would also do nothing for looped sounds, which use `Play`. Setting `source.volume` each time a pooled source is handed out covers one-shots and loops the same way.

The two pool loops in `PlaySound` and `PlaySoundLoop` are identical, and both would need the volume reset. So I fold them into one private `GetPooledSource`, which finds or adds the source and sets its volume to `effectsVolume`. The comment about a paused music source reporting `isPlaying` as false moves into that helper's summary, because it explains the `s != musicSource` test that now lives there. Keeping two copies in step by hand is how leaks like this one start.

`PlayMusic` still gets its source through `PlaySoundLoop`, which now briefly sets it to `effectsVolume`. `PlayMusic` then overrides that with `musicVolume` right away, in the same frame. The music therefore never sounds at the effect level. The doc comment on `PlayMusic` names a fixed 0.8, so I reword it to say the music starts at `musicVolume`.

The per-object path in the AS3 region adds a new source every time. I set its `volume` to `effectsVolume` right after `AddComponent`, so frame sounds follow the same setting as pooled effects. These sources are destroyed by `Update` or `DisableSoundEffectsForObject`, so nothing needs resetting afterwards.

Some other routes came up. `checkClips` is an unused field, and the `delay` parameters are ignored, but neither is about loudness, so I leave them alone. I also leave `Profile` alone. The profile's `Music` and `Sound` flags are on/off switches that saved data relies on, and a volume setting is a separate concern, so I do not fold it into those flags or change how they are read.

On edge cases: `SetMusicVolume(1.4f)` stores 1, and `SetEffectsVolume(-0.2f)` stores 0. A volume of 0 keeps effects playing silently rather than skipping them, so pool reuse and per-object cleanup work exactly as before. Looped sources that a caller holds from `PlaySoundLoop` count as effects and follow `SetEffectsVolume`. The caller then stops them through `StopAudioSource`, which needs no change, because the next hand-out resets the volume. If `SetEffectsVolume` is called before any sound has played, there are no sources to update, and the stored value applies to the first one created.

Here are two examples under the new code. With defaults, `PlayMusic` gives `musicSource.volume` of 0.8 and `PlaySound("door_open")` plays at 1.0, as today. After `PlayMusic`, `StopMusic`, then `PlaySound(clip)`, the reused source now plays at 1.0 instead of keeping 0.8. After `SetEffectsVolume(0.5f)`, a playing loop drops to 0.5 immediately, and every later effect, pooled or per-object, starts at 0.5.

A test should pin down three things. First, `PlayMusic` with default fields leaves `musicSource.volume` at 0.8. Second, `SetMusicVolume` changes that live source and clamps values outside 0 to 1. Third, after `StopMusic` an effect played through `PlaySound` ends up on a source whose volume equals `effectsVolume`. A further check is that a source from `PlaySoundLoop` follows `SetEffectsVolume`, while `musicSource` does not.

@@ -15,6 +15,17 @@
 	public AudioClip music;
 	public AudioClip[] audioClips;
 	public bool checkClips;
+	/// <summary>
+	/// Volume of the music source; SetMusicVolume changes it while the music plays.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float musicVolume = 0.8f;
+	/// <summary>
+	/// Volume of sound effects, pooled and per-object alike; SetEffectsVolume changes it for
+	/// sources that are already playing.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float effectsVolume = 1f;
 
 	static SoundPlayer _soundPlayer;
 	/// <summary>
@@ -60,7 +71,7 @@
 
 	/// <summary>
 	/// Resumes the existing music source if there is one; otherwise starts the music clip looping
-	/// on a pooled source at 0.8 volume.
+	/// on a pooled source at musicVolume.
 	/// </summary>
 	public void PlayMusic()
 	{
@@ -71,7 +82,7 @@
 		else
 		{
 			musicSource = PlaySoundLoop(music, 0);
-			musicSource.volume = 0.8f;
+			musicSource.volume = musicVolume;
 		}
 	}
 
@@ -98,6 +109,46 @@
 		if (musicSource != null)
 		{
 			musicSource.UnPause();
+		}
+	}
+
+	/// <summary>
+	/// Stores the music volume, clamped to 0..1, and applies it to the music if it is playing or
+	/// paused.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		if (musicSource != null)
+		{
+			musicSource.volume = musicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Stores the effects volume, clamped to 0..1, and applies it to every pooled source but the
+	/// music source and to every per-object source still tracked.
+	/// </summary>
+	public void SetEffectsVolume(float volume)
+	{
+		effectsVolume = Mathf.Clamp01(volume);
+		foreach (AudioSource s in pooledSources)
+		{
+			if (s != musicSource)
+			{
+				s.volume = effectsVolume;
+			}
+		}
+		foreach (List<AudioSource> objectSources in sources.Values)
+		{
+			foreach (AudioSource s in objectSources)
+			{
+				// A source on a destroyed object compares equal to null until Update drops it.
+				if (s != null)
+				{
+					s.volume = effectsVolume;
+				}
+			}
 		}
 	}
 
@@ -147,26 +198,37 @@
 		PlaySound(clip, 0);
 	}
 
+	/// <summary>
+	/// Returns a pooled source that is not playing, adding one when none is free, with its volume
+	/// set to effectsVolume. A paused music source reports isPlaying as false, so it is excluded
+	/// explicitly to keep an effect from taking it over.
+	/// </summary>
+	AudioSource GetPooledSource()
+	{
+		AudioSource source = null;
+		foreach (AudioSource s in pooledSources)
+		{
+			if (!s.isPlaying && s != musicSource)
+			{
+				source = s;
+				break;
+			}
+		}
+		if (source == null)
+		{
+			source = gameObject.AddComponent<AudioSource>();
+			pooledSources.Add(source);
+		}
+		// A source that carried the music keeps the music volume after StopMusic releases it.
+		source.volume = effectsVolume;
+		return source;
+	}
+
 	public void PlaySound(AudioClip clip, int delay)
 	{
 		if (Profile.Get.Sound)
 		{
-			AudioSource source = null;
-			foreach (AudioSource s in pooledSources)
-			{
-				// A paused music source reports isPlaying as false, so it is excluded explicitly
-				// to keep an effect from taking it over.
-				if (!s.isPlaying && s != musicSource)
-				{
-					source = s;
-					break;
-				}
-			}
-			if (source == null)
-			{
-				source = gameObject.AddComponent<AudioSource>();
-				pooledSources.Add(source);
-			}
+			AudioSource source = GetPooledSource();
 			source.PlayOneShot(clip);
 		}
 	}
@@ -177,20 +239,7 @@
 	/// </summary>
 	public AudioSource PlaySoundLoop(AudioClip clip, int delay)
 	{
-		AudioSource source = null;
-		foreach (AudioSource s in pooledSources)
-		{
-			if (!s.isPlaying && s != musicSource)
-			{
-				source = s;
-				break;
-			}
-		}
-		if (source == null)
-		{
-			source = gameObject.AddComponent<AudioSource>();
-			pooledSources.Add(source);
-		}
+		AudioSource source = GetPooledSource();
 		source.clip = clip;
 		source.loop = true;
 		source.Play();
@@ -223,6 +272,7 @@
 					sources.Add(gameObject, new List<AudioSource>());
 				}
 				AudioSource source = gameObject.AddComponent<AudioSource>();
+				source.volume = effectsVolume;
 				if (loop)
 				{
 					source.loop = true;
